Native slots do not store primitives as the interpreter's own raw reads expect. Every value type goes through interop marshalling, so a Boolean slot touches four bytes, a char slot only one, and a boxed number of another width is written at its own width. Enum slots are probably refused outright.

Primitive and enum slots should be read and written at their managed width. Numbers of another type should be converted to the slot's type, with excess high bits dropped. Anything that is not a number, char, Boolean or enum should fail with ArgumentException. Other structs and null addresses must behave as before.

The symptom starts with the order of the tests in UnmanagedValue. Both Assign and ToObject ask valueType.IsValueType first and hand everything that passes to Marshal. Int32, Char, Double and the other primitives are all value types, so they never get as far as the switch on the type code. Every numeric case below that test is unreachable, and the only types that do arrive at the switch are reference and pointer types, which land in the default and throw.

That would be harmless if marshalling and raw access agreed, but they do not. The marshaller applies interop rules: a Boolean becomes a four-byte Win32 BOOL and a char becomes a single ANSI byte by default. The interpreter works with managed widths, where a Boolean is one byte and a char is two. ToUInt16, for one, reads two bytes straight from location, so a char stored through Assign is not what such a read finds there.

Take a char slot whose two bytes are currently 00 12, and assign 'A' to it. Under the present lines the marshaller writes the single byte 41, the second byte stays 12, and ToUInt16 answers 0x1241. With the char case reachable, the store writes 41 00 and ToUInt16 answers 0x0041. A character outside the ANSI code page fares worse today, because its code unit cannot fit in one byte at all.

Boolean goes wrong in the other direction. Suppose the slot holds 00 and the byte after it holds 07, followed by two zero bytes. ToObject currently reads all four bytes as one BOOL, sees 0x00000700 and returns true. Assigning true writes 01 00 00 00 and wipes the neighbouring 07. With one-byte access the read gives false, and the store changes the first byte to 01 and leaves 07 alone.

There is a third mismatch that concerns the source and not the slot. Marshal.StructureToPtr lays out whatever object it is given and pays no attention to valueType. A boxed int 300 assigned to a byte slot therefore writes 2C 01 00 00, four bytes into a one-byte slot. The slot's type has to decide the width, so the value must be brought to that type before anything is stored. The byte case then writes only 2C, which is 44.

The obvious repair is to move the IsValueType test below the switch and leave the cases as they stand. I do not want to stop there, because those cases use Convert.ToByte, Convert.ToUInt32 and the like, which are range checked. If a conversion elsewhere hands over a boxed int of -1 for a uint slot, today's store succeeds with FF FF FF FF, whereas Convert.ToUInt32 would throw OverflowException. Waking up the dead cases unchanged would trade one fault for another.

So I widen the source to 64 bits first, in ToSlotBits, and let each case cast down to its own width. For that -1 the helper returns -1, the cast to int keeps the low 32 bits, and the slot reads back as 4294967295. An unsigned 64-bit source is taken through Convert.ToUInt64 and reinterpreted, so its top bit survives. The down-casts rely on the default unchecked context, exactly as the existing (int) Convert.ToUInt32(value) does.

Another route would be to skip boxing and call the accessors of the source stack value directly. I stay with other.ConvertTo(valueType).ToObject(), because the conversion step is where each kind of stack value decides how it becomes the target type, and some of them probably treat floating targets specially. Keeping that line means the store only has to handle a boxed result, whether it came from a stack value or straight from a caller.

Floating slots need their own small path, since going through a long would cut off the fraction. ToSlotDouble passes float, double and ulong to Convert.ToDouble and sends the rest through ToSlotBits. For a float slot given a boxed float I unbox directly, with no detour through double, so that a NaN payload is not disturbed on the way. In the opposite direction, a boxed 3.9 put into an int slot truncates to 3, where today its raw double bytes are written.

Enums fall out of the same switch, because Type.GetTypeCode reports the underlying type for an enum. Marshalling probably rejects them, as an enum has no layout of its own. Storing one needs nothing extra: Convert understands boxed enums. Reading does need a step, since the switch would return a bare integer; ToObject reads the slot as the underlying type and rewraps it with Enum.ToObject. Whether every ConvertTo accepts an enum target still has to be checked.

I want null addresses to keep their present outcome. The marshaller raises ArgumentNullException on a store to address zero and returns null on a load from it, while a raw dereference would raise NullReferenceException. GetSlotCode therefore answers TypeCode.Object for a zero location, which sends both operations to the default branch and so to the marshaller. The enum shortcut in ToObject has the same condition, for the same reason.

The default branch now carries what is left. A type that is not a value type still gets the ArgumentException it gets today, and the remaining value types, such as ordinary structs, Decimal and IntPtr, still go to Marshal with the same arguments. Sources for a primitive slot are stricter than they were: null keeps its ArgumentNullException, boxed IntPtr and UIntPtr are accepted as integers, but a boxed struct or decimal is refused where its whole layout used to be written.

Tests should pin the bytes as well as the values. I would fill a small native buffer with a known pattern, point a slot at its start, and check after each store that the bytes past the slot's width are untouched, for Boolean, char, byte and a short-based enum. Round trips should include U+4E2D in a char slot, -1 into a uint slot and a ulong with its top bit set. A struct and a zero address deserve one case each to show they have not moved.

One caller casts the result of MethodInterpreter.Run to a string, so interpreted code that builds text in native memory would probably notice the char width first; whether that particular run goes through a char slot still has to be checked. The comments need to follow as well. The opening description and the Assign summary both have to say that primitives and enums are stored directly and that marshalling serves only the other value types.

@@ -1,6 +1,7 @@
 /*
  * Implements interpreter stack values that hold primitives and object pins. UnmanagedValue reads
  * and writes a typed slot at a raw native address, so every copy shares one memory location.
+ * Primitive and enum slots are accessed at their managed width; other value types are marshalled.
  * UInt64Value and SingleValue keep their number inline and convert it with plain casts.
  * PinnedObjectValue only pins its object once Assign runs with a non-null target; after that,
  * ConvertTo to IntPtr, UIntPtr or a pointer type yields the fixed address. Int64Value gains an
@@ -21,8 +22,8 @@
         private unsafe delegate void D8AE1809(void* first, void* second);
         /// <summary>
         /// A StackValue source is first converted to the slot's type, then read out as a boxed
-        /// object. Only then is it written to the address, either by marshalling for value types or
-        /// by the per-type-code switch.
+        /// object. Only then is it written to the address: primitives and enums directly, at the
+        /// width of the slot's type, and other value types by marshalling.
         /// </summary>
         public override unsafe void Assign(object value)
         {
@@ -33,51 +34,51 @@
                 // a boxed double.
                 value = other.ConvertTo(valueType).ToObject();
             }
-            if (valueType.IsValueType)
-            {
-                // Passing false for fDeleteOld means the previous contents at the address are
-                // overwritten without being destroyed first.
-                Marshal.StructureToPtr(value, location, false);
-                return;
-            }
-            switch (Type.GetTypeCode(valueType))
-            {
+            switch (GetSlotCode())
+            {
+                case TypeCode.Boolean:
+                    // One byte, unlike the four-byte BOOL the marshaller would write.
+                    *(bool*) location = ToSlotBits(value) != 0;
+                    return;
                 case TypeCode.Char:
-                    *(char*) location = Convert.ToChar(value);
+                    *(char*) location = (char) ToSlotBits(value);
                     return;
                 case TypeCode.SByte:
-                    *(sbyte*) location = Convert.ToSByte(value);
+                    *(sbyte*) location = (sbyte) ToSlotBits(value);
                     return;
                 case TypeCode.Byte:
-                    *(byte*) location = Convert.ToByte(value);
+                    *(byte*) location = (byte) ToSlotBits(value);
                     return;
                 case TypeCode.Int16:
-                    *(short*) location = Convert.ToInt16(value);
+                    *(short*) location = (short) ToSlotBits(value);
                     return;
                 case TypeCode.UInt16:
-                    *(ushort*) location = Convert.ToUInt16(value);
+                    *(ushort*) location = (ushort) ToSlotBits(value);
                     return;
                 case TypeCode.Int32:
-                    *(int*) location = Convert.ToInt32(value);
-                    return;
                 case TypeCode.UInt32:
-                    *(int*) location = (int) Convert.ToUInt32(value);
+                    *(int*) location = (int) ToSlotBits(value);
                     return;
                 case TypeCode.Int64:
-                    *(long*) location = Convert.ToInt64(value);
-                    return;
                 case TypeCode.UInt64:
-                    *(long*) location = (long) Convert.ToUInt64(value);
+                    *(long*) location = ToSlotBits(value);
                     return;
                 case TypeCode.Single:
-                    *(float*) location = Convert.ToSingle(value);
+                    *(float*) location = value is float ? (float) value : (float) ToSlotDouble(value);
                     return;
                 case TypeCode.Double:
-                    *(double*) location = Convert.ToDouble(value);
+                    *(double*) location = ToSlotDouble(value);
                     return;
                 default:
-                    // Any other type code, such as Boolean, Decimal or Object, is rejected.
-                    throw new ArgumentException();
+                    // Reference and pointer types are rejected.
+                    if (!valueType.IsValueType)
+                    {
+                        throw new ArgumentException();
+                    }
+                    // Passing false for fDeleteOld means the previous contents at the address are
+                    // overwritten without being destroyed first.
+                    Marshal.StructureToPtr(value, location, false);
+                    return;
             }
         }
         /// <summary>
@@ -88,20 +89,59 @@
         {
             K899D69F = new ConcurrentDictionary<Type, D8AE1809>();
         }
+        /// <summary>
+        /// Gives the type code the slot is accessed by; for an enum that is its underlying type. A
+        /// zero address answers Object, which leaves the null case to the marshaller.
+        /// </summary>
+        private TypeCode GetSlotCode()
+        {
+            return location == System.IntPtr.Zero ? TypeCode.Object : Type.GetTypeCode(valueType);
+        }
+        /// <summary>
+        /// Widens a boxed number, char, Boolean or enum to 64 bits without a range check. The
+        /// caller keeps the low bits that fit its slot.
+        /// </summary>
+        private static long ToSlotBits(object value)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+            if (value is System.IntPtr) return ((System.IntPtr) value).ToInt64();
+            if (value is System.UIntPtr) return (long) ((System.UIntPtr) value).ToUInt64();
+            TypeCode code = Convert.GetTypeCode(value);
+            // Boolean through Double is one unbroken run of codes; Object, Decimal, DateTime and
+            // String lie outside it.
+            if (code < TypeCode.Boolean || code > TypeCode.Double)
+            {
+                throw new ArgumentException();
+            }
+            if (code == TypeCode.UInt64) return (long) Convert.ToUInt64(value);
+            if (code >= TypeCode.Single) return (long) Convert.ToDouble(value);
+            return Convert.ToInt64(value);
+        }
+        /// <summary>
+        /// Counterpart of ToSlotBits for floating-point slots; it keeps fractions and the full
+        /// unsigned range.
+        /// </summary>
+        private static double ToSlotDouble(object value)
+        {
+            if (value is float || value is double || value is ulong) return Convert.ToDouble(value);
+            return ToSlotBits(value);
+        }
         public override unsafe ushort ToUInt16()
         {
             return *(ushort*) location;
         }
         public override unsafe object ToObject()
         {
-            if (valueType.IsValueType)
-            {
-                // PtrToStructure builds a new boxed instance from the bytes, so later writes to
-                // the address do not change the returned object.
-                return Marshal.PtrToStructure(location, valueType);
-            }
-            switch (Type.GetTypeCode(valueType))
-            {
+            if (valueType.IsEnum && location != System.IntPtr.Zero)
+            {
+                // Read the underlying integer, then box it as the enum itself.
+                StackValue raw = new UnmanagedValue(Enum.GetUnderlyingType(valueType), location);
+                return Enum.ToObject(valueType, raw.ToObject());
+            }
+            switch (GetSlotCode())
+            {
+                case TypeCode.Boolean:
+                    return *(byte*) location != 0;
                 case TypeCode.Char:
                     // A char is read as its 16-bit code unit, matching the two-byte write in
                     // Assign.
@@ -129,7 +169,13 @@
                 case TypeCode.Double:
                     return (*(double*) location);
                 default:
-                    throw new ArgumentException();
+                    if (!valueType.IsValueType)
+                    {
+                        throw new ArgumentException();
+                    }
+                    // PtrToStructure builds a new boxed instance from the bytes, so later writes to
+                    // the address do not change the returned object.
+                    return Marshal.PtrToStructure(location, valueType);
             }
         }
         public override unsafe byte ToByte()
